Every upload goes to the statistics site as a single POST, however many Stats.log lines are pending. After the agent has been offline for a while the backlog can be large. One request then has to get through within the client's 30-second timeout and fit under whatever body-size limit the site or a proxy in front of it enforces. If it fails, the whole backlog fails and is sent again in full.

I'd like an optional cap on lines per request. Larger uploads would go out as several smaller posts, and the counts would add up to one result. Callers that set no cap should behave exactly as today.

Today `UploadAsync` joins every line it receives with '\n', adds a trailing newline, and hands the result to `SendAsync` as one `text/plain` POST to api/upload. `SendAsync` turns the response into an `UploadResult`. It reads imported, skipped and message on success, or error (falling back to the status line and body) on failure. An `HttpRequestException`, a bad URI or a timeout becomes a failed result. The shared `HttpClient` has a fixed 30-second timeout.

That is fine for a normal sampling interval, but the request size grows with the backlog. The sampling engine probably hands over everything that has not been uploaded yet. After a long outage, that is one very large body. Such a request can hit the timeout or be refused by the server for its size. Because the request is all-or-nothing, any failure leaves nothing accepted, and the next attempt sends the same oversized body again.

I want an opt-in limit on lines per request. The natural home is the constructor, next to the user agent. The uploader is passed into `SamplingEngine` or, for a check, used directly, and every existing `new StatsUploader(...)` call passes only a user agent. An optional second parameter that defaults to 0, meaning no limit, therefore leaves all of those calls compiling and behaving exactly as now. I considered putting the limit into `UploadConfig`, since it sits beside `Url` and `UploadKey`. But that config type is defined elsewhere and is probably saved to disk, and I do not want to change a stored format for this. A constructor parameter keeps the change inside this class.

The single-request body moves into a private `PostAsync`, with no change to the content it builds. `UploadAsync` calls `PostAsync` directly when the limit is 0 or less, or when the list already fits. That way a short upload, or an empty one, still sends exactly the body it sends today. An empty list still sends a lone "\n". Otherwise it uses `Chunk` to split the lines into consecutive batches of at most the limit. `Chunk` comes from LINQ, which the implicit usings already bring in alongside `HttpClient` and `Task`. It posts the batches in order and sums `Imported` and `Skipped`. It keeps the last non-null `Message`. The wire protocol does not change: each batch is an ordinary api/upload POST of newline-terminated lines with the same headers.

Partial failure needs a clear rule. If batch two of three fails, batch one is already on the site. Retrying later is probably safe, because the site reports skipped lines, which suggests it ignores duplicates. I stop at the first failed batch rather than carry on, so lines are not sent out of order past a gap. The failed result carries the `Imported` and `Skipped` totals of the batches that succeeded. Its `Error` is prefixed with the batch position, so the message says how far the upload got. The doc comment on `UploadResult` needs a sentence saying the counts can be non-zero on failure in this case. The class summary needs one describing the splitting.

Cancellation does not need special handling. `SendAsync` lets a cancelled `TaskCanceledException` propagate, and the loop simply never reaches the next batch. A timeout on one batch becomes a failed result like any other error, so it is covered by the partial-failure rule. Each batch gets its own 30 seconds, which is the point.

Take 2500 lines and a limit of 1000. Today that is one POST with 2500 lines, and the result is whatever the site says about all of them. With the limit, it becomes three POSTs of 1000, 1000 and 500 lines. Suppose the site answers imported 1000, 990 and 500, with skipped 0, 10 and 0. The result is then Success true, Imported 2490, Skipped 10. Now suppose instead that the second POST fails with the site's error "too large". The result is Success false, with Imported and Skipped taken from the first batch alone. Its Error is "Batch 2 of 3: too large". With no limit, or 2500 lines against a limit of 5000, everything is exactly one request as before.

A test against a small local listener should pin down several things. It should check the number of requests and the line count in each body for a list just over the limit. It should check the summed counts. It should check that a failing middle batch stops the loop, keeps the earlier counts and adds the batch prefix to the error. Finally, it should confirm that a limit of 0 still produces a single request.

@@ -6,23 +6,49 @@
 
 /// <summary>
 /// The outcome of an upload or a check. Error holds the site's message or the exception's when
-/// Success is false.
+/// Success is false. When an upload is split into batches and one fails, Imported and Skipped
+/// count the batches the site had already accepted.
 /// </summary>
 public sealed record UploadResult(bool Success, int Imported = 0, int Skipped = 0, string? Error = null, string? Message = null);
 
 /// <summary>
 /// Talks to the statistics site at Upload.Url: POST api/upload takes Stats.log lines as plain text
 /// and GET api/check tells whether the key is accepted. The key goes in the X-Upload-Key header, and
-/// the site answers JSON with imported, skipped, message or error.
+/// the site answers JSON with imported, skipped, message or error. An uploader built with a line
+/// limit posts larger uploads as several requests of at most that many lines and adds up the counts.
 /// </summary>
 public sealed class StatsUploader
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly string _userAgent;
+    private readonly int _maxLinesPerRequest;
 
-    public StatsUploader(string userAgent) => _userAgent = userAgent;
+    /// <param name="maxLinesPerRequest">Most lines per POST; 0 or less sends every upload in one request.</param>
+    public StatsUploader(string userAgent, int maxLinesPerRequest = 0) =>
+        (_userAgent, _maxLinesPerRequest) = (userAgent, maxLinesPerRequest);
 
-    public Task<UploadResult> UploadAsync(UploadConfig upload, IReadOnlyList<string> lines, CancellationToken cancellationToken) =>
+    public async Task<UploadResult> UploadAsync(UploadConfig upload, IReadOnlyList<string> lines, CancellationToken cancellationToken)
+    {
+        if (_maxLinesPerRequest <= 0 || lines.Count <= _maxLinesPerRequest)
+            return await PostAsync(upload, lines, cancellationToken);
+
+        var batches = lines.Chunk(_maxLinesPerRequest).ToList();
+        int imported = 0, skipped = 0;
+        string? message = null;
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var result = await PostAsync(upload, batches[i], cancellationToken);
+            if (!result.Success)
+                return result with { Imported = imported, Skipped = skipped, Error = $"Batch {i + 1} of {batches.Count}: {result.Error}" };
+            imported += result.Imported;
+            skipped += result.Skipped;
+            message = result.Message ?? message;
+        }
+
+        return new UploadResult(true, imported, skipped, Message: message);
+    }
+
+    private Task<UploadResult> PostAsync(UploadConfig upload, IReadOnlyList<string> lines, CancellationToken cancellationToken) =>
         SendAsync(upload, HttpMethod.Post, "api/upload",
             new StringContent(string.Join('\n', lines) + "\n", Encoding.UTF8, "text/plain"), cancellationToken);
 
